A connection described by this configuration can sit idle for a long time, and nothing here lets a caller say how soon an idle link should be probed. The socket helper can switch keep-alive on, but the probe timing then stays at whatever the system uses, which is often far too slow to notice a dead peer or keep a quiet session open. Let the configuration carry an idle time and a probe interval in milliseconds, and let a socket be set up from them. Probing is off unless asked for, the interval defaults to one second, and unusable timings are rejected.

The configuration holds a Host among its descriptive strings and flags, and SetSocketOption passes a level, a name and one int straight to the socket. That is enough to turn keep-alive on: SocketOptionLevel.Socket, SocketOptionName.KeepAlive and 1 does it. It is not enough to say when the first probe goes out or how far apart later ones are, because the call carries a single number and that number is the switch. On Windows the idle time then falls back to the system setting, normally two hours.

For a file transfer session that is a poor fit. A user may browse a listing and leave the link quiet for many minutes, while a router between the two ends may drop its state much sooner. The timing also differs from server to server, so it belongs next to Host in the configuration. I add two int fields there, KeepAliveTime and KeepAliveInterval, both in milliseconds, and an instance method, ApplyKeepAlive, that carries them to a socket.

The tempting alternative is to send the timings through SetSocketOption as separate named options. Those TCP option names only exist in newer runtimes, and I do not want this to depend on which framework the project targets. IOControl with IOControlCode.KeepAliveValues has been in the framework much longer and sets the switch and both timings in one call, so there is no moment where keep-alive is on with the wrong timing. The price is that it is a Windows mechanism. The project uses Windows Forms, so that is probably no loss, but elsewhere I expect the call to fail rather than do something odd.

The control call expects three 4-byte integers in machine byte order: the switch, the idle time and the interval. GetBytes already returns exactly that for an int, and its two key arguments play no part in the result, so I pass zeros for them. With KeepAliveTime at 60000 and the interval left at 1000, the twelve bytes on a little-endian machine are 01 00 00 00, then 60 EA 00 00, then E8 03 00 00. Today the closest a caller gets is the lone value 1 through SetSocketOption, with neither 60000 nor 1000 reaching the socket.

This makes the byte order of GetBytes matter inside the class. Someone could later switch it to network order with good intentions, and 60000 would turn into a wildly different idle time without any error. I therefore extend the comment in GetBytes to say that ApplyKeepAlive relies on machine order. The summary at the top of the file also has to mention the timings and the new method, since it describes what the class holds and does.

Defaults need care. KeepAliveTime starts at 0, and 0 means the method returns without touching the socket, so a configuration that never sets it leaves a keep-alive choice made elsewhere intact. I prefer that to having 0 switch probing off, which would quietly undo a direct SetSocketOption call. KeepAliveInterval starts at 1000, because once a link has been idle long enough to be probed, quick repeats are what reveal a dead peer.

Bad values must not reach the socket. A negative int has the bit pattern of a huge unsigned number, so -1 as an idle time would read as roughly 49 days. With a non-zero KeepAliveTime, a negative time or an interval of 0 or less raises InvalidOperationException, which suits a fault in the object's own state better than an argument exception. When KeepAliveTime is 0 the interval is not examined, because it is not used.

Tests should pin that a fresh configuration leaves a socket's KeepAlive option as it was, that 60000 with the default interval is accepted by a TCP socket, and that -1 as the time, or 60000 with an interval of 0, throws. SetSocketOption keeps its signature and its single call, so existing use of it is unaffected. Nothing applies the new timings by itself: the code that opens the connection still has to call ApplyKeepAlive, and where that best happens remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of descriptive strings, flags, two Branch and two Tree references, a FormatBase
- * policy, two lists and a byte payload for other code to fill in. Its static helpers are thin
- * wrappers around framework calls.
+ * policy, keep-alive timings, two lists and a byte payload for other code to fill in. Its static
+ * helpers are thin wrappers around framework calls, and ApplyKeepAlive hands the timings to a
+ * socket.
  */
 using System;
 using System.Resources;
@@ -50,6 +51,18 @@
 
 			public string Host;
 
+			/// <summary>
+			/// Idle time in milliseconds before the first keep-alive probe. Zero, the default,
+			/// means that ApplyKeepAlive leaves the socket as it is.
+			/// </summary>
+			public int KeepAliveTime = 0;
+
+			/// <summary>
+			/// Milliseconds between further probes while the peer does not answer. Only used when
+			/// KeepAliveTime is set, and must then be above zero.
+			/// </summary>
+			public int KeepAliveInterval = 1000;
+
 			public string Password;
 
 			public string Token;
@@ -89,7 +102,8 @@
 			internal static byte[] GetBytes(int value, short key1, int key2)
 			{
 				// Always yields 4 bytes in machine byte order. For example, 1 gives 01 00 00 00 on
-				// a little-endian machine.
+				// a little-endian machine. ApplyKeepAlive relies on machine order, so do not
+				// change it here.
 				return System.BitConverter.GetBytes(value);
 			}
 
@@ -106,6 +120,28 @@
 				socket.SetSocketOption(level, name, value);
 			}
 
+			/// <summary>
+			/// Turns on keep-alive for the socket with the timings held here. Does nothing while
+			/// KeepAliveTime is zero.
+			/// </summary>
+			internal void ApplyKeepAlive(System.Net.Sockets.Socket socket)
+			{
+				if (KeepAliveTime == 0)
+				{
+					return;
+				}
+				if (KeepAliveTime < 0 || KeepAliveInterval <= 0)
+				{
+					throw new InvalidOperationException("The keep-alive time and interval must be positive.");
+				}
+				// Three 4-byte integers in machine byte order: on/off, idle time, interval.
+				byte[] settings = new byte[12];
+				GetBytes(1, 0, 0).CopyTo(settings, 0);
+				GetBytes(KeepAliveTime, 0, 0).CopyTo(settings, 4);
+				GetBytes(KeepAliveInterval, 0, 0).CopyTo(settings, 8);
+				socket.IOControl(System.Net.Sockets.IOControlCode.KeepAliveValues, settings, null);
+			}
+
 			internal static string GetFriendlyName<T0>(T0 certificate, int key1, int key2) where T0 : System.Security.Cryptography.X509Certificates.X509Certificate2
 			{
 				return certificate.FriendlyName;
